The arena opponent pop-up shows only as many opponents as there are slots already laid out under its group. When the data holds more opponents than that, the extra ones are silently dropped, and the player cannot see or challenge them. Every opponent that follows on from the laid-out slots should get a slot of its own, continuing the spacing of the existing ones, whether they form a single line or several. A shorter list afterwards must leave no stale slot showing. A group with fewer than two slots has no spacing to continue and may stay as it is.

The fill in UpdateDataAndUI takes its length from the scene and not from the data. It reads childCount from the group and walks the indices below it, so the layout decides how many opponents exist as far as the player is concerned. The comment above it says as much: extra enemies are not shown. Nothing tells the player or the developer that the list has been cut.

That matters because this pop-up is where an opponent is chosen. An opponent without a slot cannot be looked at or challenged, although it is present in ChoiceEnemyViewData. The limit is also easy to break without noticing, since the number of opponents and the number of children under offset/group are set in different places and nothing here ties them together.

Take four slots in a column at y 0, -110, -220 and -330, and five opponents. Today childCount is 4, the loop covers indices 0 to 3, and the opponent at index 4 is never asked for. With the growth step, index 4 gives an enemy, so the last slot is copied and the copy goes to y -440. Index 5 then gives null, growth stops, and the loop runs over five slots.

I considered simply placing more children in the layout by hand. That moves the limit without removing it, and the next larger list is cut in the same silent way. Building all slots from scratch on each refresh would lift the limit too, but it throws away the placed slots and their positions for the common case where they already suffice. Growing only when an enemy sits directly past the last child leaves that common case with the same slots in the same places.

To know when to stop, I ask getEnemyByIndex for the index equal to the current childCount and stop at the first null. The existing code already treats null as "no enemy at that index" when it deactivates a slot, so a list shorter than the layout depends on the same answer. It is still worth checking that the method returns null for any index past the end, because the growth loop relies on that to finish. The first empty index ends the growth, so an opponent beyond such a gap past the last child would not get a slot.

Placement needs more care than copying. The simplest rule, adding the distance between the last two slots, works for one row or column but fails for a block. Take four slots at (0, 0), (200, 0), (0, -150) and (200, -150). That rule would put the fifth at (400, -150), outside the block and to the right of the second row, where the player expects a third row.

So I measure how many slots make up one line. The step is the distance from the first slot to the second, and the first later slot that falls away from that line starts a new one. In the block example, slot 2 would be expected at (400, 0) but is at (0, -150), so a line holds two. Index 4 then takes the position of slot 0 plus two line steps of (0, -150), which is (0, -300). If no slot breaks away, the group is a single line and the next position is the first one plus the step times the index.

The comparison has to tolerate hand-placed slots that are a little off, so a break is only recognised beyond half a step. I prefer a share of the step to a fixed distance, since it holds for any card size. An arrangement that is neither a line nor regular rows, such as an arc, would get a rough position from this; the layout probably isn't one, but it should be looked at in the scene together with the room the background leaves for another slot.

One slot gives no distance to measure, and an empty group gives nothing to copy. In both cases I leave the group as it is, which is why growth requires at least two children. Inventing a default spacing there would be a guess about the artwork, and an overlapping card is worse than the present behaviour.

The copies stay as children of the group, so the next refresh counts them like any other slot. The view is shown with a data updator, so the list probably refreshes while the pop-up is open. If five opponents are followed by three, the loop still visits five slots and the ones at indices 3 and 4 are deactivated by the existing branch. If five come back, the same slots are used again and no sixth is created.

Copying the last slot also copies the EnemyChoiceItem on it once the list has been filled before, and ReuseOrAdd then presumably finds that copy instead of adding another. The component probably binds its own controls when it wakes, but that should be confirmed by clicking a copied slot and seeing that its own opponent is reported. The copy has to be given its local position, rotation and scale after it joins the group, because setting the parent keeps the world transform. Its position is worked out beforehand, while childCount is still the index it will take.

A test should pin down the column case with five opponents over four slots, the two-by-two block with a fifth opponent landing in a third row, and a shrink from five to three that leaves two slots inactive. It should also check that four opponents over four slots create nothing, and that a group with a single child stays at one. The header comment has to mention the growth too, since it now describes only filling and hiding the children that exist.

@@ -1,6 +1,8 @@
 /*
  * Pop-up list of arena opponents. Each existing child under offset/group is filled with the enemy
  * at the same index from ChoiceEnemyViewData, or hidden when there is no enemy at that index.
+ * When enemies continue past the last child, copies of that child are added for them on the same
+ * spacing. This needs at least two children, as the spacing is measured between them.
  * Clicking a slot, or its challenge control, fires that enemy's info through OnEnemyItemClick or
  * ChallengeEnemyEvt. The change and close buttons expose plain click streams.
  */
@@ -15,6 +17,12 @@
 {
     #region Inner Field
 
+    // The spacing is measured between slots, so at least two of them are needed to add more.
+    private const int MinSlotsToMeasure = 2;
+
+    // A slot further off the first line than this share of one step belongs to a new line.
+    private const float LineBreakShare = 0.5f;
+
     #endregion
 
     #region Private Property
@@ -73,12 +81,18 @@
         var viewData = data.ChoiceEnemyViewData;
         //设置对手的信息
         {
-            // The slot count is the number of children already under the group, so getEnemyByIndex
-            // is only asked for indices below it and extra enemies are not shown.
-            var childCount = _offset_group.transform.childCount;
+            var group = _offset_group.transform;
+            // A slot is added for each enemy directly past the last child, up to the first index
+            // without an enemy. Added slots stay under the group and count as children next time.
+            while (group.childCount >= MinSlotsToMeasure && viewData.getEnemyByIndex(group.childCount) != null)
+            {
+                AddSlot(group);
+            }
+
+            var childCount = group.childCount;
             for (int i = 0; i < childCount; i++)
             {
-                var item = _offset_group.transform.GetChild(i).gameObject;
+                var item = group.GetChild(i).gameObject;
                 var script = item.ReuseOrAdd<EnemyChoiceItem>();
                 // info is declared inside the loop, so each slot's callbacks capture their own
                 // enemy rather than the last one.
@@ -92,13 +106,60 @@
                 }
                 else
                 {
-                    // When getEnemyByIndex gives null for an index, that slot is deactivated.
+                    // When getEnemyByIndex gives null for an index, that slot is deactivated. This
+                    // also hides slots that were added for an earlier, longer list.
                     item.SetActive(false);
                 }
             }
         }
     }
 
+    // Copies the last slot and puts the copy at the next place under the group.
+    private static void AddSlot(Transform group)
+    {
+        var template = group.GetChild(group.childCount - 1);
+        // Worked out before the copy joins the group, while childCount is still its index.
+        var position = GetNextSlotPosition(group);
+
+        var slot = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
+        slot.name = template.name;
+        slot.transform.parent = group;
+        slot.transform.localPosition = position;
+        slot.transform.localRotation = template.localRotation;
+        slot.transform.localScale = template.localScale;
+    }
+
+    // Continues the line of slots, or the rows when the slots are laid out in several lines.
+    private static Vector3 GetNextSlotPosition(Transform group)
+    {
+        var index = group.childCount;
+        var first = group.GetChild(0).localPosition;
+        var slotsPerLine = CountSlotsPerLine(group);
+        if (slotsPerLine == index)
+        {
+            var step = group.GetChild(1).localPosition - first;
+            return first + step * index;
+        }
+
+        var lineStep = group.GetChild(slotsPerLine).localPosition - first;
+        return group.GetChild(index % slotsPerLine).localPosition + lineStep * (index / slotsPerLine);
+    }
+
+    // Gives the index of the first slot that leaves the line through slots 0 and 1, or the number
+    // of slots when all of them are on that line.
+    private static int CountSlotsPerLine(Transform group)
+    {
+        var first = group.GetChild(0).localPosition;
+        var step = group.GetChild(1).localPosition - first;
+        var tolerance = step.sqrMagnitude * LineBreakShare * LineBreakShare;
+        for (int i = MinSlotsToMeasure; i < group.childCount; i++)
+        {
+            var offLine = group.GetChild(i).localPosition - (first + step * i);
+            if (offLine.sqrMagnitude > tolerance) return i;
+        }
+        return group.childCount;
+    }
+
     public static void InitViewID()
     {
         ViewID = global::ViewID.UIPeakArenaEnemys;
